The minimum size a tab view reports can never be smaller than the frame it currently has, so a dialog that once grew keeps asking for that larger size even when its tabs need far less. Let a screen opt in to a minimum size based only on what its tab grids need. Screens that do not ask for this must get the same sizes as today.

GetMinimumSize seeds minWidth and minHeight from NativeTabView.Frame and then goes through the tab grids, so the frame acts as a floor. Its own summary says as much: the larger of the current frame and the biggest tab grid, plus room for the tab chrome. Once the view has been laid out, that answer describes the present size at least as much as the minimum. Because the chrome allowance goes on top of the frame, a tabbed view that is resized to its own answer and asked again reports something larger still. Callers do assign this result to a view's PreferredSize, so the floor matters in practice.

I don't want to drop the frame from the calculation outright. Existing dialogs take their size from this method, and some of them probably rely on the frame holding them open when their grids are small. The new behaviour therefore has to be opt-in and off by default. The method already takes two booleans, excludeWidthPadding and includeHeightOfHidden, but both are ignored here and callers already pass values for them. Giving either one a meaning now would alter sizes for screens that never asked for it.

A third parameter on the method is not attractive either. This is an override, so its signature belongs to the base container, and a separate method would be missed by any code that asks for the size through that base type. A settable property on the tab view, MinimumSizeFromTabsOnly, avoids both problems: the screen sets it once, and every later GetMinimumSize call respects it, whoever makes it. Only the two starting values need to depend on it. With the property set they begin at zero; otherwise they are read from the frame exactly as now.

Take a frame 400 wide and a single grid that needs 300. Today the width starts at 400, the grid does not exceed it, and the result is 400 before the chrome allowance. With the property left at false that stays 400. With it set to true the width starts at 0, the grid raises it to 300, and 300 is the figure before chrome. If the grid needs 500 instead, both settings give 500, since the frame only matters when it is the larger of the two. A view without any tabs and with the property set has nothing but the chrome allowance left, which is a fair reading of "tabs only".

The summary and the file's opening description both present the frame as always included, so they need to mention the exception. Tests should pin the default result with a frame larger than the grids, the same setup with the property on, and two consecutive calls with a resize between them, where the opted-in answer must not grow. One thing still has to be checked: whether a grid's own GetMinimumSize looks at its current frame, because this property cannot correct for that.

@@ -4,7 +4,8 @@
  * EmbedUnder attaches the view to a parent, loads every tab grid the first time it runs, and pins
  * all four edges with constants chosen by the tabless flag and by whether neighbouring views are
  * given. Tabs added after the first EmbedUnder are not loaded by this path, because the flag is
- * already set. GetMinimumSize combines the current frame with each grid's own minimum size.
+ * already set. GetMinimumSize combines the current frame with each grid's own minimum size, unless
+ * MinimumSizeFromTabsOnly leaves the frame out.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,13 @@
         //======================================================================
         #region Properties
 
+        /// <summary>
+        /// When true, GetMinimumSize leaves the current frame out and measures the tab grids only, so
+        /// the result can be smaller than the present size. It is a property rather than a parameter
+        /// so that it also applies to callers that only know the base container. The default is
+        /// false.
+        /// </summary>
+        public bool MinimumSizeFromTabsOnly { get; set; }
         public NSTabView NativeTabView { get; private set; }
         /// <summary>
         /// ToArray returns a new array, so callers cannot add or remove entries in the internal
@@ -159,14 +167,22 @@
         }
         /// <summary>
         /// Returns the larger of the current frame and the biggest tab grid, plus room for the tab
-        /// chrome; both flags are ignored.
+        /// chrome; both flags are ignored. With MinimumSizeFromTabsOnly set, the current frame does
+        /// not count.
         /// </summary>
         public override CGSize GetMinimumSize(bool excludeWidthPadding = false, bool includeHeightOfHidden = false)
         {
-            // Starting from the current frame means the result never drops below the present size;
-            // e.g. a 400-wide frame with a 300-wide grid gives 400.
-            NFloat minWidth = this.NativeTabView.Frame.Width;
-            NFloat minHeight = this.NativeTabView.Frame.Height;
+            NFloat minWidth = 0;
+            NFloat minHeight = 0;
+            if (this.MinimumSizeFromTabsOnly == false)
+            {
+                // Starting from the current frame means the result never drops below the present
+                // size; e.g. a 400-wide frame with a 300-wide grid gives 400. Starting from zero,
+                // the same grid gives 300.
+                minWidth = this.NativeTabView.Frame.Width;
+                minHeight = this.NativeTabView.Frame.Height;
+            }
+
             foreach (var tab in this.tabsList)
             {
                 CGSize size = tab.TabGrid.GetMinimumSize();
